The manual rain gauge editor has no proper way to correct what is already there. Selecting a listed reading hands that very object to the entry fields, so typing changes the list without saving anything. Pressing add then sends a reading that already exists back through the insert path. Nothing can be abandoned either, and a mistyped gauge name can only be fixed by deleting the gauge and all its readings.

Wanted:
- a selected reading is edited without touching the list or the database until it is saved;
- the edit can be cancelled;
- a saved edit replaces the stored reading and the chart is updated;
- an existing gauge can be renamed in place.

Today the editor has one object for entering a reading, `NewRaingaugeValue`, and selecting a listed reading simply points it at the listed object. The setter of `SelectedRaingaugeValue` calls `OnSelectedRaingaugeValue`, which assigns `NewRaingaugeValue = value`. The comment in the setter states this as intended: edits change the listed item directly. The trouble is what happens next. The list now shows a value that was never written. Leaving the selection keeps that unsaved value on screen. The only action that writes is `AddRaingaugeValueCommand`, which calls `AddRaingaugeValue`, and that runs `InsertSensorData` on the object it is given.

Take a listed reading dated 5 March with value 12. Selecting it and typing 15 makes the list show 15 at once, while the stored row still holds 12. Pressing add inserts the same object again, one that was loaded from the database and probably still carries its Id. Depending on how `InsertSensorData` treats its replace flag, that yields a duplicate reading or an overwrite by key. Neither is a deliberate edit. Afterwards the editor gets a fresh object, but the list reloads from the database and may not match what the user believed they saved.

The fix I want is an explicit edit mode. Selecting a reading copies its date and value into a new `DepthData` for the editor. The listed original is remembered separately in a private field. That gives three clear actions. Save replaces the remembered original with the copy. Cancel drops the copy and returns the editor to a fresh reading dated today at midnight. Add keeps meaning "add a new reading". When an edit is in progress, add inserts the copy as a reading of its own and leaves the original untouched. Because the copy never has an Id, add can no longer re-insert a loaded row.

The copy holds only `DataDateTime` and `Value`, the two members the editor binds to; the dotted property names raised by the `NewRaingaugeValue` setter name exactly those. `SensorUid` and `SensorId` are filled in from the profile at save time, as `AddRaingaugeValue` already does.

Save could update the row in place, but `Delete` and `InsertSensorData` are the two operations on readings this class already uses. The insert path probably derives the timestamp from the date, and a changed date must get its timestamp in that same way. So save deletes the original and inserts the edited copy with the same arguments add uses. I delete first on purpose. If the insert went first and its replace flag overwrote a row with the same timestamp, a later delete by the old key could remove the freshly written row. The cost is that a failed insert loses the original. Since an exception would also leave the dialog in an unclear state, I accept that.

If save runs with no edit in progress, it behaves like add, so a save button bound next to the entry fields never does nothing. Save then reassigns `SelectedRaingauge = profile`. The setter always reloads, so the reading appears in its sorted place, newest first by `Timestamp`. Save ends by refreshing the chart and resetting the editor, the same sequence add uses.

Several edge cases come from the remembered original going stale. Switching to another gauge must drop the edit, or a save could delete a reading from gauge A while inserting into gauge B. `OnSelectedRaingauge` already clears `RaingaugeValues` first, so resetting the editor there covers every gauge change. That includes `LoadData` clearing the selection and the reload after add and save.

Removing the reading that is being edited must also drop the edit, or a later save would delete a row that is already gone. `RemoveRaingaugeValue` checks this by reference. The list object and the remembered original are the same instance until the list reloads, and a reload resets the editor anyway. Selecting nothing, which happens when the list clears, still does nothing in `OnSelectedRaingaugeValue`, as before.

A single reset routine does all of this. It clears the remembered original, clears `SelectedRaingaugeValue` and puts a fresh default reading in the editor. The "today at midnight" default now lives in one helper. The constructor and the end of add previously each wrote the same initialiser, so they and the new reset all use the helper.

The view needs to know whether it is editing, for example to show cancel or to relabel save. I expose a read-only boolean derived from the private field and raise its change notification whenever the field changes. The field stays private because the original must not be bound to anything. Otherwise the alias problem returns.

Renaming belongs to the same gap on the gauge side. Today `RaingaugeName` is only read by `AddRaingauge`, so typing a corrected name and pressing add creates a second gauge. For a gauge called "North" renamed to "North paddock", the present code gives two gauges, one of them empty. The new rename command takes the selected gauge and the typed name. Blank names are ignored, as in `AddRaingauge`. It sets `Name` and stores the profile with `Save`, the same call that creates gauges here; with an existing Id that should store it as an update.

`SensorProfile` probably does not raise change notifications for `Name`. So the profile is put back into `RaingaugeProfiles` at its own index, which makes list bindings redraw it. Replacing the item may make a bound list drop its selection. To be safe, I reassign `SelectedRaingauge`, which reloads the readings. The chart is refreshed too, since it probably labels series by gauge name.

Existing callers are unaffected. The chart view model constructs this class, calls `LoadData` and sets `Timestamp` and `YPosition`. All of those keep their names and behaviour. The existing commands keep their names and arguments. Add still saves a new reading and still leaves a fresh editor behind. The only visible difference is that selecting a reading no longer changes the list before saving.

Comments that the new behaviour would make false need mending. The setter comment about edits changing the listed item directly becomes a description of the copy. The comment at the end of add now also explains that an edit in progress is dropped. The class summary mentions that readings can be edited and gauges renamed.

Tests should pin down the following. Selecting a reading and changing the editor's value leaves the listed object unchanged. Cancel restores a fresh editor dated today and clears the edit flag. Save with an edit in progress leaves exactly one reading for that gauge and date, carrying the new value. Add during an edit leaves two readings, the original and the copy. Switching gauges or removing the edited reading clears the edit flag. Renaming keeps the gauge count, changes the stored name and keeps the gauge selected with its readings loaded.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Backs the manual rain gauge editor: gauges are sensor profiles with the DepthData type and
-    /// the tag "raingaugemanual", and each has a list of readings.
+    /// the tag "raingaugemanual", and each has a list of readings. Gauges can be renamed, and a
+    /// listed reading can be edited on a copy that only replaces the stored reading when saved.
     /// </summary>
     public class ChartAddRainViewModel : ObservableObject
     {
@@ -43,6 +44,9 @@
 		public ICommand RemoveRaingaugeCommand { get; private set; }
 		public ICommand AddRaingaugeValueCommand { get; private set; }
 		public ICommand RemoveRaingaugeValueCommand { get; private set; }
+		public ICommand RenameRaingaugeCommand { get; private set; }
+		public ICommand SaveRaingaugeValueCommand { get; private set; }
+		public ICommand CancelRaingaugeValueEditCommand { get; private set; }
 
 		public BitmapImage AddRaingaugeIconSource { get; private set; }
 		public BitmapImage RemoveRaingaugeIconSource { get; private set; }
@@ -86,8 +90,8 @@
 			set
 			{
 				selectedRaingaugeValue = value;
-				// Selecting a listed reading makes that same object the edit target, so edits
-				// change the listed item directly.
+				// Selecting a listed reading loads a copy of it into the editor; the listed item
+				// and the stored reading only change when the edit is saved.
 				OnSelectedRaingaugeValue(value);
 
 				OnPropertyChanged("SelectedRaingaugeValue");
@@ -95,12 +99,19 @@
 		}
 		public ObservableCollection<DepthData> RaingaugeValues { get; set; }
 
+		// The listed reading whose copy is in the editor, or null when a new reading is entered.
+		// It is kept private so that nothing binds to it and changes it before it is saved.
+		private DepthData editedRaingaugeValue;
+		public bool IsEditingRaingaugeValue
+		{
+			get { return editedRaingaugeValue != null; }
+		}
+
 
 
 		public ChartAddRainViewModel()
 		{
-			// New readings default to today at midnight.
-			NewRaingaugeValue = new DepthData() { DataDateTime = DateTime.Now.Date };
+			NewRaingaugeValue = CreateDefaultRaingaugeValue();
 			RaingaugeValues = new ObservableCollection<DepthData>();
 			RaingaugeProfiles = new ObservableCollection<SensorProfile>();
 
@@ -130,6 +141,21 @@
 				RemoveRaingaugeValue(SelectedRaingauge, item as DepthData);
 			});
 
+			RenameRaingaugeCommand = new RelayCommand(item =>
+			{
+				RenameRaingauge(SelectedRaingauge, RaingaugeName);
+			});
+
+			SaveRaingaugeValueCommand = new RelayCommand(item =>
+			{
+				SaveRaingaugeValue(SelectedRaingauge, NewRaingaugeValue);
+			});
+
+			CancelRaingaugeValueEditCommand = new RelayCommand(item =>
+			{
+				ResetRaingaugeValueEditor();
+			});
+
 
             Min = new DateTime(2000, 1, 1);
             // Max is fixed when the view model is created.
@@ -159,6 +185,10 @@
 		public void OnSelectedRaingauge(SensorProfile profile)
 		{
 			RaingaugeValues.Clear();
+
+			// An edit belongs to the readings of one gauge, so it ends whenever the list is
+			// reloaded or another gauge is chosen.
+			ResetRaingaugeValueEditor();
 
 			if (profile == null)
 				return;
@@ -180,7 +210,38 @@
 			if (value == null)
 				return;
 
-			NewRaingaugeValue = value;
+			SetEditedRaingaugeValue(value);
+			NewRaingaugeValue = CopyRaingaugeValue(value);
+		}
+
+		// New readings default to today at midnight.
+		static DepthData CreateDefaultRaingaugeValue()
+		{
+			return new DepthData() { DataDateTime = DateTime.Now.Date };
+		}
+
+		// Only what the editor shows is copied; the copy has no Id, so it can never be
+		// inserted as the reading it was taken from.
+		static DepthData CopyRaingaugeValue(DepthData source)
+		{
+			return new DepthData()
+			{
+				DataDateTime = source.DataDateTime,
+				Value = source.Value,
+			};
+		}
+
+		void SetEditedRaingaugeValue(DepthData value)
+		{
+			editedRaingaugeValue = value;
+			OnPropertyChanged("IsEditingRaingaugeValue");
+		}
+
+		void ResetRaingaugeValueEditor()
+		{
+			SetEditedRaingaugeValue(null);
+			SelectedRaingaugeValue = null;
+			NewRaingaugeValue = CreateDefaultRaingaugeValue();
 		}
 
 
@@ -202,6 +263,31 @@
 				//select
 				SelectedRaingauge = sp;
 			}
+		}
+
+		void RenameRaingauge(SensorProfile profile, string name)
+		{
+			if (profile == null || string.IsNullOrWhiteSpace(name))
+				return;
+
+			using (var con = VelsavelApp.Current.OpenDbConnection())
+			{
+				profile.Name = name;
+
+				con.Save(profile);
+			}
+
+			// The profile is put back in its own place so that the list shows the new name.
+			var index = RaingaugeProfiles.IndexOf(profile);
+
+			if (index >= 0)
+				RaingaugeProfiles[index] = profile;
+
+			// Replacing the item may drop the selection in the list, so the gauge is selected
+			// again, which also reloads its readings.
+			SelectedRaingauge = profile;
+
+			App.Current.Model?.RefreshChart();
 		}
 
 		void RemoveRaingauge(SensorProfile profile)
@@ -251,8 +337,41 @@
             }
 
             // A fresh object is used so that the next entry does not modify the reading just
-            // saved.
-            NewRaingaugeValue =  new DepthData() { DataDateTime = DateTime.Now.Date };
+            // saved. An edit in progress is dropped as well, since its copy has now been added
+            // as a reading of its own and the original is left as it was.
+            ResetRaingaugeValueEditor();
+		}
+
+		void SaveRaingaugeValue(SensorProfile profile, DepthData data)
+		{
+			if (profile == null || data == null)
+				return;
+
+			// With no listed reading being edited there is nothing to replace, so saving
+			// behaves like adding.
+			if (editedRaingaugeValue == null)
+			{
+				AddRaingaugeValue(profile, data);
+				return;
+			}
+
+			using (var con = VelsavelApp.Current.OpenDbConnection())
+			{
+				// The stored reading is replaced rather than changed in place: it is deleted
+				// first, and the edited copy is then stored exactly as a new reading would be.
+				con.Delete(editedRaingaugeValue);
+
+				data.SensorUid = profile.Uid;
+				data.SensorId = profile.Id;
+
+				con.InsertSensorData(profile, data, true);
+
+				// Reloading lists the saved reading in its place by date.
+				SelectedRaingauge = profile;
+				App.Current.Model?.RefreshChart();
+			}
+
+			ResetRaingaugeValueEditor();
 		}
 
 		void RemoveRaingaugeValue(SensorProfile profile, DepthData data)
@@ -265,6 +384,10 @@
 				con.Delete(data);
 
 				RaingaugeValues.Remove(data);
+
+				// A reading that no longer exists cannot be saved over.
+				if (object.ReferenceEquals(data, editedRaingaugeValue))
+					ResetRaingaugeValueEditor();
 
                 App.Current.Model?.RefreshChart();
             }
